When building the scan list, the scanner waits for each IO-Link port's status and only moves on once an answer arrives. A single port that never answers holds up the whole scan, and the user never sees the devices already found. Callers should be able to set a maximum waiting time per port, in milliseconds, after which the scan carries on without that port. They should also be able to see which ports were given up in the latest scan. An answer arriving too late must never be credited to another port. Without a limit set, scanning behaves as today.

The wait for an IO-Link port rests on two fields of the class. Before a read starts, _readingIOL goes to true and _readIOLResult to null; then the read is handed ReadIOLinkCallback, and a loop calls DoEvents for as long as _readingIOL is true. The only thing that sets it back to false is the last statement of the callback. If the callback does not come, the loop has no other way out, and its own comment says as much.

That makes the whole scan depend on the least reliable port. The loop pumps window messages, so the dialog probably still repaints, but CreateScannerItems does not return and the items gathered so far reach nobody. The record service may well have a time limit of its own that ends in an error result. That still has to be checked, and even if it does, its length is not something a caller of this class can choose here.

The need is therefore a limit that the caller sets. I express it as IOLinkReadTimeout, an int in milliseconds that applies to each port separately. A limit on the scan as a whole would be the other obvious choice, but then one slow port early on would use up the time of healthy ports behind it, and which ports get read would depend on their order. A per-port limit keeps the ports independent, at the price that several silent ports each cost the full time.

The default is zero, and zero or less means no limit. DevicePNIOScanFactory calls CreateScannerItems both with null and with a list of scanned devices, and neither call knows about a limit, so both have to keep waiting exactly as they do now. Picking a built-in number of seconds would silently drop ports on a slow network for users who get them today. Whoever wires up the option can choose a value that suits the installation.

Leaving the loop early is the easy half. The harder half is what happens to the answer that arrives afterwards. With the present fields, suppose I merely add a clock to the loop and give up on a first port after 2000 ms. The next port sets _readingIOL to true and _readIOLResult to null and starts waiting. Now the late answer of the first port comes in through the same callback, stores its result and clears the flag. The second wait ends at once and the first port's status is attached to the second submodule, which is worse than a missing entry because it looks right.

So the state has to belong to the read and not to the class. I replace the two fields and the callback with a small private class, IOLinkRead, which holds finished and result and has a Complete method to pass to ReadRecordData. Every port creates its own object. A late answer then sets the fields of an object that the scan no longer looks at. A running request number checked in the callback would also work, but the callback receives only the result, so the number would have to be carried along by some extra object or closure anyway.

Complete is shorter than the old callback. The old one wraps its body in a try block with an empty catch, and besides storing the result it only reads the length of the record bytes into a local that nothing uses. Storing a reference and setting a bool cannot fail in a way that needs catching, so the guarantee that the flag is set no longer needs the catch. The result is still stored before the flag, so the loop never sees finished without it, and a callback that runs immediately inside ReadRecordData still works because the object exists before the call.

Take a limit of 2000 and a port that never answers. Under the present lines the loop runs on DoEvents without end. Under the new ones the condition turns false once the stopwatch reaches 2000 ms, finished is still false, and the submodule goes into UnansweredIOLinkPorts. The parsing branch is now the else part, so no port status is built for it, which is the same treatment an error result gets today.

Take the default of 0 and a port that answers after 5000 ms. Today the loop ends when the callback clears the flag and the bytes are parsed. With the new condition the part about the limit is true at once for 0, so only finished decides, and the same bytes go to ReadPortStatusRecord. With a limit of 2000 and an answer that is processed during the very DoEvents call in which the limit passes, finished is already true after the loop, so the answer counts. I look at finished afterwards and not at the clock for exactly that reason.

The list of given-up ports is there because an early exit is otherwise indistinguishable from a port that returned an error. I keep the submodule objects and not formatted texts, so a caller can present them in its own way. Ports that answer with an error do not go in, since they did answer. The list is replaced at the start of each CreateScannerItems call, next to the fresh scanDevices map, so it only ever describes the latest scan.

One point outside these lines remains to be checked. After a port is given up, its request is probably still pending in the record service while the next read starts, and the shared services object may be given another SlaveAddress. I expect the address to be taken when a read starts, but that should be confirmed before a short limit is recommended. I do not try to cancel the pending request, because I know of no call for that here.

A test should pin down four things with a record service it controls: no limit waits for a delayed answer, a limit lets the scan return and lists the silent port, a late answer for one port leaves the next port's result alone, and a second scan starts with an empty list. I use Stopwatch for the clock because it is not affected by changes to the system time, which needs one more using directive.

@@ -6,7 +6,8 @@
  * and gives every object one running index. That index is the key in scanDevices and is also
  * written into each item's reference parameter, so FindDevice and FindMatchingDevdescs can resolve
  * a selected item. The static helpers build ident texts and module lookup maps from the device
- * repository.
+ * repository. IOLinkReadTimeout can limit the wait for each IO-Link port, and the ports given up
+ * that way are listed in UnansweredIOLinkPorts.
  */
 namespace PELTELOR.ElreVia.ProfinetIO.Scan
 {
@@ -15,6 +16,7 @@
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.DeviceScan;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.DeviceEditor.Util;
@@ -59,6 +61,27 @@
 		
 		private List<PNScanSlave> scanSlaves = new List<PNScanSlave>();
 		
+		/// <summary>
+		/// Longest time in milliseconds that CreateScannerItems waits for the status of one IO-Link
+		/// port. Zero or less means no limit, which is the default.
+		/// </summary>
+		private int iolinkReadTimeout = 0;
+		internal int IOLinkReadTimeout
+		{
+			get { return iolinkReadTimeout; }
+			set { iolinkReadTimeout = value; }
+		}
+		
+		/// <summary>
+		/// Submodules whose IO-Link port gave no answer within IOLinkReadTimeout during the latest
+		/// CreateScannerItems call. Ports that answered with an error are not included.
+		/// </summary>
+		private List<PNScanSubmodule> unansweredIOLinkPorts = new List<PNScanSubmodule>();
+		internal List<PNScanSubmodule> UnansweredIOLinkPorts
+		{
+			get { return unansweredIOLinkPorts; }
+		}
+		
 		
 		/// <summary>
 		/// Replaces ScannedSlaves with a new list, so scan infos from earlier scans are dropped.
@@ -88,6 +111,9 @@
 		{
 			ProfinetServices services = factory.menuController.ProfinetServices;
 			this.scanSlaves = ScanDevice.CreateScanDevices(ScannedSlaves, services, scannedDevices);
+			
+			// The list describes the latest scan only.
+			unansweredIOLinkPorts = new List<PNScanSubmodule>();
 			
 			// A fresh map, so indices from an earlier call never stay mixed with the new ones.
 			scanDevices = new Dictionary<int, IPNScanDevice>();
@@ -208,24 +234,27 @@
 									uint slaveAddr = IPTool.ConvertIPBytes(scanInfo.IPAddress);
 									services.SlaveAddress = slaveAddr;
 									
-									// The flags are reset before the read starts, so a callback
-									// that runs at once still clears _readingIOL and no result
-									// from an earlier port is used.
-									_readingIOL = true;
-									_readIOLResult = null;
-									recordService.ReadRecordData(command, ReadIOLinkCallback);
+									// Every read has its own state object, so a late answer from
+									// a port that was given up is never used for another port.
+									IOLinkRead read = new IOLinkRead();
+									recordService.ReadRecordData(command, read.Complete);
 									
-									// Waits for ReadIOLinkCallback by pumping window messages. The
-									// loop only ends once the callback has set _readingIOL to
-									// false.
-									while (_readingIOL)
+									// Waits for the answer by pumping window messages. Without a
+									// limit the loop only ends once the callback has run.
+									Stopwatch watch = Stopwatch.StartNew();
+									while (!read.finished
+									       && (iolinkReadTimeout <= 0 || watch.ElapsedMilliseconds < iolinkReadTimeout))
 									{
 										System.Windows.Forms.Application.DoEvents();
 									}
 									
-									if (_readIOLResult != null && !_readIOLResult.error)
+									if (!read.finished)
 									{
-										IOLinkPortStatusRecord portStatus = IOLinkData.ReadPortStatusRecord(_readIOLResult.recordData.Bytes);
+										unansweredIOLinkPorts.Add(submodule);
+									}
+									else if (read.result != null && !read.result.error)
+									{
+										IOLinkPortStatusRecord portStatus = IOLinkData.ReadPortStatusRecord(read.result.recordData.Bytes);
 										
 										PNScanIOLinkDevice scanIOLink = new PNScanIOLinkDevice();
 										scanIOLink.parent = submodule; // IO-Link inside submodule
@@ -250,33 +279,22 @@
 		}
 		
 		/// <summary>
-		/// Hand-off between the IO-Link read in CreateScannerItems and ReadIOLinkCallback. Only one
-		/// read uses these fields at a time, because CreateScannerItems waits for each read to
-		/// finish.
-		/// </summary>
-		bool _readingIOL;
-		RecordDataReadResult _readIOLResult;
-		
-		/// <summary>
-		/// Stores the result for CreateScannerItems to check and then clears _readingIOL even if
-		/// storing fails, because the wait loop does not end any other way.
-		/// </summary>
-		void ReadIOLinkCallback(RecordDataReadResult cmd)
-		{
-			try
-			{
-				_readIOLResult = cmd;
-				if (!cmd.error && cmd.recordData != null)
-				{
-					int length = cmd.recordData.Bytes.Length;
-				}
-				
-			}
-			catch
-			{
-				
-			}
-			_readingIOL = false;
+		/// Hand-off between one IO-Link read in CreateScannerItems and its callback. The object
+		/// belongs to that read alone and is never reused.
+		/// </summary>
+		private class IOLinkRead
+		{
+			internal bool finished;
+			internal RecordDataReadResult result;
+			
+			/// <summary>
+			/// Stores the result before finished is set, because the wait loop checks finished.
+			/// </summary>
+			internal void Complete(RecordDataReadResult cmd)
+			{
+				result = cmd;
+				finished = true;
+			}
 		}
 		
 		/// <summary>
